The start-up tests leave gaps around saved data. The month query is only checked against one row in one year, so a query that ignored the year would still pass. The next-question choice is checked only for the intermediate level. Settings are checked in the file, but never after the title screen is opened again.

I want tests that show three things. Records are filtered by both year and month, including at month ends and across the new year. Every level starts at its own first question and moves on independently. A freshly opened title screen shows and applies the saved volume, BGM and SE choices.

The first test inserts one training row dated 2026/02/28. It asks `DBTool.GetTrainingData` for month 2 and month 3 of 2026 and expects one row and zero rows. That proves the month takes part in the filter. It says nothing about the year. A query that matched only on the month part of `REGIST_DATE` would also give one row for February 2026, so the test cannot tell a correct filter from a broken one.

The smallest sharpening sits right there. I ask for February 2025 and expect zero rows, because the only row is in 2026. Today nothing asks for that, so the gap goes unnoticed. With the new assertion, a year-blind filter would return one row and fail. The comment above those assertions describes which months return what, so it has to mention the other year too.

One row cannot cover the edges, so I also want a dedicated test built from the `Insert` helper, which the next-number test already calls with a date, number, level and play time. I insert six records: one on 2025/02/10, two in February 2026 (the 1st and the 28th), one on 2026/03/01, one on 2026/12/31 and one on 2027/01/01. I then expect these counts:
- two rows for February 2026 and one for February 2025;
- one row for March 2026 and none for January 2026;
- one row each for December 2026 and January 2027, and none for February 2027.

The first and last days of a month catch an off-by-one in a date range. The December and January pair catches a range that wraps the month without moving the year. The question numbers follow the level blocks the existing test shows, with 5 and 6 inside the intermediate block 4 to 6. That keeps the data believable, although the month filter probably does not care about them.

The next-number test is thorough for `Const.LEVEL.中級`. It covers no records, other levels being ignored, wrapping at No 6 and the latest record deciding. No other level is checked at all. If a level's first number were wrong, or the level condition in the query were dropped for one level, nothing would notice.

I do not want to hard-code first and last numbers for levels the file never names. The existing test already compares `FormTitle.GetNextNo` with `Tool.GetFirstNo`, so I can loop over `Enum.GetValues(typeof(Const.LEVEL))` and derive expectations from `Tool.GetFirstNo`. `System` is already imported, so the loop needs no new import.

The new test has three loops, with all records dated 2026/01/01. The first loop asserts that, with no records, every level's next number is its own first number. The second inserts each level's first question. The third asserts that each level now moves to its first number plus one. For the intermediate level that means 4 before any record and 5 after, which matches what the existing test already proves. Because every level has a record at the same time, a query that forgot the level condition would give the wrong answer for at least one level.

This rests on two assumptions that I believe hold but still have to check. Each level probably has at least two questions, as the intermediate block does with three. The enum probably lists only real levels. I deliberately leave wrapping out of the loop, because it needs each level's last number, and only the intermediate one is known from the existing test.

The audio test turns SE off and proves that `Sound.OK()` then leaves the SE player stopped. It never turns SE back on, so saving a `true` value through the check box goes untested. I add a re-check of `CheckBoxSE` and assert that `Tool.GetApplicationSetting().SE` is true again. I place it before the BGM re-check, so the closing assertion that BGM plays again stays last and unchanged.

The largest gap is start-up from saved settings. Every title-form test builds one form and checks what happens as its controls change. None builds a second form to see whether saved values come back. The new test opens a title form and sets the volume to 3, BGM off and SE off, then disposes it. It then opens a second form and asserts the following:
- `NumericUpDown音量` reads 3 and both check boxes are unchecked;
- the SE player's `settings.volume` is 30, following the ten-times scaling the audio test shows for 8 giving 80;
- the BGM player is not playing;
- checking BGM again starts the player and saves `BGM` as true.

Two details of those assertions need care. I compare the numeric control with `3m`, because `NumericUpDown.Value` is a decimal and I want no doubt about which `Assert.Equal` overload applies. For the BGM state I assert "not wmppsPlaying" rather than "wmppsStopped". `Sound.mediaPlayerBGM` is shared, and the first form has already stopped it, so the exact state name on the second start matters less than the fact that music does not start while BGM is saved as off.

That test depends on `FormTitle` reading the settings when it opens and pushing the volume to the SE player then, not only when the control changes. It probably does, since the settings are persisted for exactly that reason, but the volume assertion is the one most likely to reveal otherwise. I also assume that `TestBase` gives each test a fresh settings file, as the first test relies on for its default volume of 5.

The file header says what the file covers, so I extend it to mention year boundaries, every level, and reopening with saved settings. I keep the existing wording about the two media players. The existing tests, their assertions and the `State` helper stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests start-up behaviour: month-filtered database queries, creation and validation of the
- * settings file, and choosing the next question per level from saved records. They also cover the
- * title form's level and resume buttons, and how the volume, BGM and SE settings reach the two
- * media players.
+ * Tests start-up behaviour: database queries filtered by year and month (including month ends and
+ * the turn of the year), creation and validation of the settings file, and choosing the next
+ * question for every level from saved records. They also cover the title form's level and resume
+ * buttons, how the volume, BGM and SE settings reach the two media players, and that a title form
+ * opened again starts from the saved settings.
  */
 using NumberPlaceBrainTraining.DB;
 using NumberPlaceBrainTraining.GUI;
@@ -29,10 +30,11 @@
         {
             // TestBase が新しいDBを DBTool.CreateDB で作っている
             DBTool.ExecuteSQL("INSERT INTO TRAINING_DATA (REGIST_DATE, REGIST_TIME, Q_NO, LEVEL, PLAY_TIME) VALUES ('2026/02/28', '10:00:00', 1, '初級', '0:00:01:00')", "VACUUM");
-            // Both statements run in one call; the inserted row falls in month 2, so that month
-            // returns it and month 3 returns nothing.
+            // Both statements run in one call; the inserted row falls in month 2 of 2026, so that
+            // month returns it, while month 3 and the same month of another year return nothing.
             Assert.Equal(1, DBTool.GetTrainingData(2026, 2).Rows.Count);
             Assert.Equal(0, DBTool.GetTrainingData(2026, 3).Rows.Count);
+            Assert.Equal(0, DBTool.GetTrainingData(2025, 2).Rows.Count);
 
             // 初回は既定値で書き込まれる
             var settings = Tool.GetApplicationSetting();
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void 月ごとの記録は年と月の両方で絞り込まれる()
+        {
+            Insert("2025/02/10", 1, Const.LEVEL.初級, "0:00:01:00");
+            Insert("2026/02/01", 2, Const.LEVEL.初級, "0:00:01:00");
+            Insert("2026/02/28", 3, Const.LEVEL.初級, "0:00:02:00");
+            Insert("2026/03/01", 4, Const.LEVEL.中級, "0:00:01:00");
+            Insert("2026/12/31", 5, Const.LEVEL.中級, "0:00:01:00");
+            Insert("2027/01/01", 6, Const.LEVEL.中級, "0:00:01:00");
+
+            // 同じ月でも年が違えば含まれない
+            Assert.Equal(2, DBTool.GetTrainingData(2026, 2).Rows.Count);
+            Assert.Equal(1, DBTool.GetTrainingData(2025, 2).Rows.Count);
+
+            // 月初と月末の記録はその月だけに入る
+            Assert.Equal(1, DBTool.GetTrainingData(2026, 3).Rows.Count);
+            Assert.Equal(0, DBTool.GetTrainingData(2026, 1).Rows.Count);
+
+            // 年をまたぐ12月と1月
+            Assert.Equal(1, DBTool.GetTrainingData(2026, 12).Rows.Count);
+            Assert.Equal(1, DBTool.GetTrainingData(2027, 1).Rows.Count);
+            Assert.Equal(0, DBTool.GetTrainingData(2027, 2).Rows.Count);
+        }
+
+        [Fact]
         public void 次の問題はレベルの最後に正解した番号の次()
         {
             // With no records, the next number is the level's first number.
@@ -68,6 +94,27 @@
             Insert("2026/01/03", 4, Const.LEVEL.中級, "0:00:01:00");
             // The latest record decides, not the highest number: No 4 answered after No 6 gives 5.
             Assert.Equal(5, FormTitle.GetNextNo(Const.LEVEL.中級));
+        }
+
+        [Fact]
+        public void 次の問題はどのレベルでも最初の番号から進む()
+        {
+            // 記録がなければそのレベルの最初の問題
+            foreach (Const.LEVEL level in Enum.GetValues(typeof(Const.LEVEL)))
+            {
+                Assert.Equal(Tool.GetFirstNo(level), FormTitle.GetNextNo(level));
+            }
+
+            foreach (Const.LEVEL level in Enum.GetValues(typeof(Const.LEVEL)))
+            {
+                Insert("2026/01/01", Tool.GetFirstNo(level), level, "0:00:01:00");
+            }
+
+            // 同じ時刻に他のレベルの記録があっても、それぞれ自分の2問目に進む
+            foreach (Const.LEVEL level in Enum.GetValues(typeof(Const.LEVEL)))
+            {
+                Assert.Equal(Tool.GetFirstNo(level) + 1, FormTitle.GetNextNo(level));
+            }
         }
 
         [Fact]
@@ -123,10 +170,43 @@
                 Sound.OK();
                 Assert.Equal("wmppsStopped", State(Sound.mediaPlayerSE));
 
+                // SE を戻すと設定にも保存される
+                Find<CheckBox>(title, "CheckBoxSE").Checked = true;
+                Assert.True(Tool.GetApplicationSetting().SE);
+
                 Find<CheckBox>(title, "CheckBoxBGM").Checked = true;
                 // Re-checking BGM must start the background player again.
                 Assert.Equal("wmppsPlaying", State(Sound.mediaPlayerBGM));
             }
         }
+
+        [Fact]
+        public void 保存した設定は次の起動でタイトル画面に反映される()
+        {
+            using (var title = new FormTitle())
+            {
+                title.Show();
+                Find<NumericUpDown>(title, "NumericUpDown音量").Value = 3;
+                Find<CheckBox>(title, "CheckBoxBGM").Checked = false;
+                Find<CheckBox>(title, "CheckBoxSE").Checked = false;
+            }
+
+            // 新しいタイトル画面は保存済みの設定から始まる
+            using (var title = new FormTitle())
+            {
+                title.Show();
+                Assert.Equal(3m, Find<NumericUpDown>(title, "NumericUpDown音量").Value);
+                Assert.False(Find<CheckBox>(title, "CheckBoxBGM").Checked);
+                Assert.False(Find<CheckBox>(title, "CheckBoxSE").Checked);
+                // The saved volume step 3 reaches the SE player as 30 without touching the control.
+                Assert.Equal(30, Sound.mediaPlayerSE.settings.volume);
+                // BGM がオフのまま起動したので流れない
+                Assert.NotEqual("wmppsPlaying", State(Sound.mediaPlayerBGM));
+
+                Find<CheckBox>(title, "CheckBoxBGM").Checked = true;
+                Assert.Equal("wmppsPlaying", State(Sound.mediaPlayerBGM));
+                Assert.True(Tool.GetApplicationSetting().BGM);
+            }
+        }
     }
 }
